When the capture stream or RNNoise misbehaves, the denoiser fails with low-level errors that say nothing about the cause. A broken native RNNoise install shows up as a bare DLL or image-format exception. A non-positive sample rate fails somewhere inside the resampler. A byte reader that reports an impossible count either crashes with an unrelated argument error or quietly zeroes samples in the caller's buffer. Each of these should fail early with a message that names the real problem: the missing or mismatched native library, the bad sample rate, or the reader that broke its contract.

The provider builds a chain of four stages. A `StreamSampleProvider` turns bytes from a `readBytes` delegate into floats. A `WdlResamplingSampleProvider` takes them up to 48000. `DenoiseFrameProvider` runs 480-sample frames through the `Denoiser`, and a second resampler takes the result back to `sampleRate`. The constructor creates the `Denoiser` before its `try`, so that object's own failure is not caught or explained at all. Inside the `try`, any exception disposes the denoiser and is rethrown unchanged.

The most likely real-world failure sits in the native RNNoise binary, and it surfaces at `new Denoiser()` or at the first `Denoise` call. It probably comes out as a `DllNotFoundException`, an `EntryPointNotFoundException`, or a `BadImageFormatException` when the architectures do not match. To someone looking at a failed capture session, none of those says "noise suppression could not start". I will wrap exactly these three types in an `InvalidOperationException` whose message names RNNoise and the likely cause, and keep the original as the inner exception so no detail is lost. Every other exception is still rethrown as it is. I do not want to wrap everything, because that would hide genuine bugs behind a misleading "native library" message. Two small static helpers classify and wrap the exception, so the check at construction and the check around the silent warm-up frame stay identical. The construction is now inside its own `try` with a `when` filter, and nothing exists yet to dispose there. The existing catch still disposes first and only then decides whether to wrap. I also need to fix the comment above the warm-up frame so it mentions the wrapping.

`sampleRate` goes straight into `CreateIeeeFloatWaveFormat` and into the resampler. A zero or negative value fails deep inside NAudio, or produces a nonsense ratio. A plain `ArgumentOutOfRangeException` that names `sampleRate` and carries the actual value is much clearer, and it is thrown before any native resource exists.

The byte reader is the part of the chain the program supplies itself, and `StreamSampleProvider.Read` trusts its return value completely. Take a request of `count` 100 into a freshly sized 200-byte buffer. If the reader reports 300, `samplesRead` becomes 150, and the loop reaches `i` = 100 and calls `BitConverter.ToInt16` at index 200. That throws an argument error about `startIndex`, which points nowhere near the reader. If the reader reports -4, `samplesRead` is -2 and the loop is skipped. `Array.Clear` then gets `offset - 2` and `count + 2`. With `offset` 0 that throws, and with a larger offset it silently zeroes two samples before the caller's range. Under the new check, both the 300 and the -4 cases throw an `InvalidOperationException`: "The capture stream reported 300 bytes read for a request of 200 bytes." The -4 case gives the same message with -4. A normal short read, such as 150 bytes, still passes and is padded with silence exactly as before. The odd-byte comment stays accurate, because the division by 2 now happens on `bytesRead`.

`DenoiseFrameProvider` has the same blind trust in its source's return value. A negative `read` would move `i` backwards and then feed a negative index to the next `Read` or to `Array.Clear`. A `read` larger than requested would push `i` past the frame length, and `Array.Clear` would get a negative length. The source is the NAudio resampler, so this should never happen. Still, a clear message naming the 48 kHz stage is cheaper to diagnose than an index error, and the check costs one comparison per read.

I am deliberately not changing the zero-read path in either loop. A zero from the resampler still ends the fill, and the rest of the frame is zeroed as the comment describes. `StreamSampleProvider` still always reports the full count.

For tests, I would pin down four things. A reader returning more bytes than asked, and one returning a negative count, should each produce the `InvalidOperationException` with the reported and requested numbers. A reader returning an odd or short count should still be padded and succeed. A `sampleRate` of 0 should raise `ArgumentOutOfRangeException` with the parameter name. The native-library wrapping is hard to unit test without removing the binary, so that path probably needs a manual check on a machine without RNNoise.

@@ -45,7 +45,12 @@
 					this.byteBuffer = new byte[count * 2];
 				}
 				// An odd trailing byte is dropped by the division by 2.
-				int samplesRead = this.readBytes(this.byteBuffer, 0, count * 2) / 2;
+				int bytesRead = this.readBytes(this.byteBuffer, 0, count * 2);
+				if (bytesRead < 0 || bytesRead > count * 2)
+				{
+					throw new InvalidOperationException("The capture stream reported " + bytesRead + " bytes read for a request of " + (count * 2) + " bytes.");
+				}
+				int samplesRead = bytesRead / 2;
 				for (int i = 0; i < samplesRead; i++)
 				{
 					// Dividing by 32768 maps -32768..32767 onto -1.0..about 0.99997.
@@ -101,6 +106,10 @@
 							// Keeps reading until the frame is full, because the upsampler may
 							// hand back fewer samples than asked.
 							int read = this.source.Read(this.frame, i, this.frame.Length - i);
+							if (read < 0 || read > this.frame.Length - i)
+							{
+								throw new InvalidOperationException("The 48 kHz resampler returned " + read + " samples for a request of " + (this.frame.Length - i) + ".");
+							}
 							if (read == 0)
 							{
 								break;
@@ -134,20 +143,46 @@
 			}
 		}
 
+		private static bool IsNativeLoadFailure(Exception ex)
+		{
+			return ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException;
+		}
+
+		private static Exception NativeLoadFailure(Exception inner)
+		{
+			return new InvalidOperationException("RNNoise noise suppression could not start: its native library is missing or does not match the process architecture (" + inner.GetType().Name + ").", inner);
+		}
+
 		public DenoisingSampleProvider(Func<byte[], int, int, int> readBytes, int sampleRate)
 		{
-			this.denoiser = new Denoiser();
+			if (sampleRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The capture sample rate must be a positive number of samples per second.");
+			}
+			try
+			{
+				this.denoiser = new Denoiser();
+			}
+			catch (Exception ex) when (DenoisingSampleProvider.IsNativeLoadFailure(ex))
+			{
+				throw DenoisingSampleProvider.NativeLoadFailure(ex);
+			}
 			try
 			{
 				WdlResamplingSampleProvider upsampled = new WdlResamplingSampleProvider(new DenoisingSampleProvider.StreamSampleProvider(readBytes, sampleRate), 48000);
 				this.output = new WdlResamplingSampleProvider(new DenoisingSampleProvider.DenoiseFrameProvider(upsampled, this.denoiser), sampleRate);
 				// One silent frame goes through the denoiser here; if anything in this block
-				// throws, the catch disposes the denoiser before rethrowing.
+				// throws, the catch disposes the denoiser before rethrowing, and native library
+				// load failures are wrapped with a message naming RNNoise.
 				this.denoiser.Denoise(new float[480], false);
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.denoiser.Dispose();
+				if (DenoisingSampleProvider.IsNativeLoadFailure(ex))
+				{
+					throw DenoisingSampleProvider.NativeLoadFailure(ex);
+				}
 				throw;
 			}
 		}
